The add-in can draw a sample line from the origin to (100,100,100), but nothing in the host can start it. Only the NavPage command gets a menu entry and a ribbon button, and a second item position is already reserved for another command. Users should be able to run the line drawing from the same command group and ribbon box, as a "Create Line" command next to "Create NavPage". Because it becomes a host command, running it with no active document, or with an environment that cannot take entities, should do nothing instead of throwing into the host.

Today `AddCommandMgr` creates one command group and adds one item to it. That item is "CreateNavPageCS" at position `mainItemID1`, and its callback string names the public `CreateNavPageCS` method. The ribbon tab box is then filled from a one-element `cmdIDs` array and a matching one-element `TextDisplayStyles` array. `CreateLineCS` is a complete public method, but no command item names it as a callback. The only way to reach it is to call it directly from code. `mainItemID2` is declared right next to `mainItemID1` and is never used, so the group was clearly meant to hold a second command.

The simplest way to expose the line drawing is to register it the same way the NavPage command is registered. The documentation on `AddCommandMgr` says the host looks callbacks up by name with GetMethod. `CreateLineCS` is already public on this class, so the string "CreateLineCS" is all the host needs. I will copy the NavPage item's call and change only the name, the position, the hint, the tooltip and the callback. The empty string, the 0, the 1, the control-type flags and the 1024 width stay exactly as they are in the working call. I do not know what every one of those slots means to this host, so copying known-good values is safer than inventing new ones. The two commands therefore share the same large icon list and button style.

The tab box has to show the new command too. The existing comment makes an important point: `cmdIndex` is an index inside the group, and the tab box wants command IDs. So the new item's index goes through `cmdGroup.CommandID` as well. The comment also says the display styles run parallel to the IDs, so `TextDisplayStyles` grows to two entries, both 2, to match the existing button. If that array were left at one entry, the arrays would no longer line up, and the host would probably reject the second ID or give it an undefined style.

`CreateLineCS` also needs work once it is a button. Its comment says it needs an active document whose environment is an `ISurfMngr`, and otherwise a null is dereferenced. If `GetActiveDocument` returns null, `modelDoc.GetISurfEnv()` throws. If the environment is something else, the `as` cast yields null and `AddEntToModel` throws. That was tolerable for a method only called from code. For a ribbon button that a user may click with no document open, an exception thrown back through the host's callback is not acceptable. I will look up the document and the `ISurfMngr` first and return quietly if either is missing. Only then will I ask the factory for a curve creator and build the line, so no line object is made for nothing. The doc comment changes to describe this.

I am not adding a separate enable-state callback to grey the button out. The empty string in the item call probably is that hook, but its expected signature and return values are not something I can ground here. A silent return gives the same safety without guessing.

Some edge cases stay the same. If `CreateLineCS` runs on an add-in that was never connected, `iSmApp` is still null. It still throws a NullReferenceException, now at `GetActiveDocument` instead of `GetSurfMillOpenFactory`, so a caller that constructs a bare `SmAddin` and calls the method sees the same exception type. `mainItemID1` and `mainItemID2` keep their values and names. I am only adding a summary that says which command sits at each position.

Two examples. With a document open whose environment is an `ISurfMngr`, the behaviour is the same as before: one line from (0,0,0) to (100,100,100) is added to the model. With no active document, the current code dereferences a null `modelDoc` and throws. The new code returns without creating anything. On the ribbon, the tab box currently receives one command ID with style {2}. Afterwards it receives two IDs, the NavPage command's and the line command's, with styles {2, 2}.

Tests should check several things. The command group created through `Host.Start` should now contain two items, and the second should have position `mainItemID2`, callback "CreateLineCS" and tooltip "Create Line". The tab box should receive two IDs that equal `CommandID` of each item index, not the raw indices. Calling `CreateLineCS` on a connected add-in with no active document should not throw and should add nothing. A test whose document environment is not an `ISurfMngr` should likewise add nothing. Any existing check that counts exactly one command in the group or the tab box will need to expect two.

@@ -22,6 +22,10 @@
         //Command Manager Define    
         public const int mainCmdGroupID = 5;//工具UI的编号
 
+        /// <summary>
+        /// Positions of the commands in the group: mainItemID1 opens the NavPage and mainItemID2
+        /// draws the sample line.
+        /// </summary>
         public const int mainItemID1 = 0;    
         public const int mainItemID2 = 1;
 
@@ -155,6 +159,11 @@
             int cmdIndex = cmdGroup.AddCommandItem("CreateNavPageCS", mainItemID1, "Create a NavPage", "Create NavPage", 0, "CreateNavPageCS",
                    "", 1, (int)swCommandItemType_e.swToggreenBtn | (int)swCommandItemType_e.swMenuItem,1024);//icon, width, control type
 
+            // The line command mirrors the NavPage command; only the name, position, texts and
+            // callback differ, so it shares the icon list and button style.
+            int lineCmdIndex = cmdGroup.AddCommandItem("CreateLineCS", mainItemID2, "Create a line from the origin", "Create Line", 0, "CreateLineCS",
+                   "", 1, (int)swCommandItemType_e.swToggreenBtn | (int)swCommandItemType_e.swMenuItem,1024);
+
             // Reuses one handler if commands are added again, so earlier icon files stay tracked.
             if (ibmp == null)
                 ibmp = new BitmapHandler();
@@ -169,25 +178,32 @@
             newCmdTab = iCmdMgr.AddCommandTab(512, "C#命令Tab");//ToolRevise_AddinComMgr 512是在Add in Tab
 
             IAddinCmdTabBox cmdBox = newCmdTab.AddCommandTabBox();//Add a command tab box to tab
-            // cmdIndex is the item's index in the group; the tab box needs the command ID instead.
-            var cmdIDs = new int[] { cmdGroup.CommandID(cmdIndex)};
+            // cmdIndex and lineCmdIndex are the items' indices in the group; the tab box needs the
+            // command IDs instead.
+            var cmdIDs = new int[] { cmdGroup.CommandID(cmdIndex), cmdGroup.CommandID(lineCmdIndex) };
             // One display style per command ID, parallel to cmdIDs.
-            var TextDisplayStyles = new int[] { 2 };
+            var TextDisplayStyles = new int[] { 2, 2 };
             cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
         }
 
         /// <summary>
-        /// Draws a line from (0,0,0) to (100,100,100). It needs an active document whose
-        /// environment is an ISurfMngr, otherwise a null is dereferenced.
+        /// Draws a line from (0,0,0) to (100,100,100). It is also the callback of the Create Line
+        /// command, so when there is no active document, or its environment is not an ISurfMngr,
+        /// it returns without creating anything.
         /// </summary>
         public void CreateLineCS()
         {
+            IModelDoc modelDoc = iSmApp.GetActiveDocument();
+            if (modelDoc == null)
+                return;
+            ISurfMngr surfMngr = modelDoc.GetISurfEnv() as ISurfMngr;
+            if (surfMngr == null)
+                return;
+
             ISurfMillOpenFactory factory = iSmApp.GetSurfMillOpenFactory();
             ICurveCreate curveCreate = factory.CreateEntCurveCreate();
             object line = curveCreate.CreateLine(0, 0, 0, 100, 100, 100);
 
-            IModelDoc modelDoc = iSmApp.GetActiveDocument();
-            ISurfMngr surfMngr = modelDoc.GetISurfEnv() as ISurfMngr;
             surfMngr.AddEntToModel(ref line);
         }
 
